The hit tests only cover damage that at least matches armour plus resistance. Nothing checks that a hit weaker than armour and resistance together leaves an enemy's health at 60 instead of raising it. Nothing checks that such hits never kill the enemy or pay a reward. Both should be pinned down.

The theory on armour and resistance checks that health falls by damage minus armour minus the resistance of the hit's type. Its smallest case is 5.5 - 2 - 3 = 0.5, which is expected to leave health at 60. Every row gives a remainder of zero or more. So nothing covers a negative remainder. If the game subtracted that value as it stands, a 4-point bullet hit against armour 2 and resistance 3 would give -1. Health would go from 60 to 61, and the suite would never notice. A fully absorbed hit is a normal situation for well-armoured enemies, so it deserves an explicit expectation.

The cheapest way to cover the arithmetic is two more rows in the existing theory. The first is Balas with 4 - 2 - 3 = -1. The second is Fuego with 1 - 0 - 5 = -4, where resistance alone outweighs the hit. Both expect 60. Under the current expectations either row would catch health rising to 61 or 64. The summary comment above the theory says only that a remainder of 0.5 leaves 60. It needs to say the same of remainders below zero.

A single hit per row does not show what repeated absorbed hits do to the death and reward path. A second check of the enemy panel would not show it either. I prefer a separate fact that hits the same enemy three times. It uses 3 damage against armour 5 and bullet resistance 1. In the first test, three 21-point hits are exactly what kill the enemy. After each frame here, health must still be 60. After the third hit, the death effect must still be off. The tower must have 0 XP and 0 kills, money must stay at the starting 120, and earned money must stay at 0. That catches a rounding or clamping mistake that lets tiny losses pile up. It also catches death logic that wrongly runs on a hit that changed nothing.

The fact reuses Motor.Juego, Torre, Nuevo and Hiere in the same way as the other tests, so it needs no new helpers or imports. The existing rows and checks stay exactly as they are.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Expected loss is damage minus armour minus the resistance of the hit's type. For example, 20
     /// - 2 - 3 = 15 leaves 45 of 60, 12.5 - 1 - 0.5 = 11 leaves 49, and 6 - 2 - 3 = 1 leaves 59. A
-    /// remainder of 0.5 is expected to leave health at 60.
+    /// remainder of 0.5, or one below zero such as 4 - 2 - 3 = -1, is expected to leave health at
+    /// 60 rather than raise it.
     /// </summary>
     [Theory]
     [InlineData("Balas", "Balas", 20, 2, 3, 45)]
@@ -144,6 +145,8 @@
     [InlineData("Electrico", "Electrica", 12.5f, 1, 0.5f, 49)]
     [InlineData("Impacto", "Impacto", 6, 2, 3, 59)]
     [InlineData("Impacto", "Impacto", 5.5f, 2, 3, 60)]
+    [InlineData("Balas", "Balas", 4, 2, 3, 60)]
+    [InlineData("Fuego", "Fuego", 1, 0, 5, 60)]
     public void HitLosesArmourAndTheResistanceOfItsType(string tipo, string resistencia, float danyo, float armadura, float valor, float vidaFinal)
     {
         Motor.Juego();
@@ -162,6 +165,30 @@
         Motor.Corre(Motor.Paso);
 
         Assert.Equal(vidaFinal, e.Vida);
+    }
+
+    [Fact]
+    public void HitsBelowArmourNeitherHealNorPay()
+    {
+        var gm = Motor.Juego();
+        var torre = Torre();
+        var e = Nuevo("Oleada_1", 30);
+        // 3 - 5 - 1 is a negative loss, so repeated hits must keep health at 60 and never kill.
+        e.Armadura = 5;
+        e.ResistenciaBalas = 1;
+        Motor.Corre(Motor.Paso);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Hiere(e, torre, 3);
+            Motor.Corre(Motor.Paso);
+            Assert.Equal(60, e.Vida);
+        }
+        Assert.False(e.FxDeath.activeSelf);
+        Assert.Equal(0, torre.MiXp);
+        Assert.Equal(0, torre.ObjetivosAbatidos);
+        Assert.Equal(120, gm.Dinero);
+        Assert.Equal(0, gm.EarnedDinero);
     }
 
     [Fact]
